Cleaning up the Excel instance at the end of a run is fragile. The workbook is closed without saying whether to save it. If the hidden instance considers the book changed, it can wait on a save prompt that nobody can answer. If closing fails, Excel is never quit and its references are never released, so an Excel process is left running. The input workbook is only read, so cleanup should close it without saving, always quit Excel and always release what was opened.

CleanUpResources branches on the furthest object that opening reached: the sheet, the book or the application. In the two branches that hold a workbook, it calls InputXlBook.Close(Type.Missing, Type.Missing, Type.Missing), then InputXlApp.Quit(), then releases the references. The missing SaveChanges argument means Excel decides for itself. If the workbook counts as modified, for example through volatile formulas or a recalculation when it opens, Excel asks whether to save. In an instance started through automation, that prompt can block the process after the user has already dismissed the result message. The steps also run straight through with no protection. If Close throws, Quit and every ReleaseComObject call are skipped. The exception then leaves Main's finally block with Excel still alive.

The program only reads the input workbook; the engine probably reads cells from InputXlSheet and writes SQL elsewhere. So passing false as SaveChanges states the real intent and removes the prompt. It also means the input file is never overwritten. I chain the steps with nested try/finally blocks rather than keep the three copy-paste branches. Close runs only when a book exists. Quit runs in its finally block whenever the application exists. The releases run in the innermost finally block, one for each reference that was set. The three branches encoded one rule, "do every step whose object exists", and the null checks on each step express that rule directly. I considered catching and swallowing exceptions from Close, but that would hide a real failure. Rethrowing through finally keeps today's behaviour, where the exception still surfaces, and fixes only the missing quit and release.

The partial-open cases keep their current results. If Workbooks.Open throws, for instance for a bad ExcelFilePath, InputXlApp is set and InputXlBook is null. Before, the last branch quit and released the application. Now Close is skipped, Quit runs and only the application is released, which is the same. If the book opens but the cast of ActiveSheet to Worksheet fails, the sheet stays null. That matches the old book branch: Close, Quit, then release the book and the application. With everything opened, the order matches the old first branch: close, quit, then release sheet, book and application. If Quit itself throws, the releases still happen.

Consider a run where Close throws a COMException. Today Quit never runs, no reference is released, and an Excel process remains after the program ends. With the new structure, Quit runs and all three references are released before the exception continues. Now consider a run where the opened workbook is dirty. Today Close may stop on a save question. With SaveChanges false, it closes at once and leaves the file on disk untouched.

The comment in Main's finally block claims that Excel is quit whenever validation or writing throws. I extend it to say that Excel is also quit when closing the workbook fails. A test should cover four cases: opening fails before a workbook exists, the sheet is missing, everything is open, and Close throws. In each case it should assert that Quit is called and that every reference that was set is released exactly once.

@@ -99,7 +99,7 @@
             finally
             {
                 // Runs after success and failure alike, so Excel is quit even when validation or
-                // writing throws.
+                // writing throws, and even when closing the workbook itself fails.
                 sqlScriptRepeater.CleanUpResources();
             }
         }
@@ -171,36 +171,46 @@
         }
 
         /// <summary>
-        /// Branches on the furthest object created: a sheet means the book and app exist too, and a
-        /// book means the app exists. Each branch closes and quits before it releases the COM
-        /// references.
+        /// Does every step whose object was created: closes the book without saving, quits the
+        /// app, then releases each COM reference that was set. Each step runs in a finally block
+        /// of the one before, so a failing Close still quits Excel and a failing Quit still
+        /// releases the references; the first exception then continues to the caller.
         /// </summary>
         private void CleanUpResources()
         {
-            if (InputXlSheet != null)
-            {
-                InputXlBook.Close(Type.Missing, Type.Missing, Type.Missing);
-
-                InputXlApp.Quit();
-
-                ReleaseComObject(InputXlSheet);
-                ReleaseComObject(InputXlBook);
-                ReleaseComObject(InputXlApp);
-            }
-            else if (InputXlBook != null)
-            {
-                InputXlBook.Close(Type.Missing, Type.Missing, Type.Missing);
-
-                InputXlApp.Quit();
-
-                ReleaseComObject(InputXlBook);
-                ReleaseComObject(InputXlApp);
-            }
-            else if (InputXlApp != null)
-            {
-                InputXlApp.Quit();
-
-                ReleaseComObject(InputXlApp);
+            try
+            {
+                if (InputXlBook != null)
+                {
+                    // The input workbook is only read, so it is never saved and a hidden instance
+                    // never waits on a save prompt.
+                    InputXlBook.Close(false, Type.Missing, Type.Missing);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (InputXlApp != null)
+                    {
+                        InputXlApp.Quit();
+                    }
+                }
+                finally
+                {
+                    if (InputXlSheet != null)
+                    {
+                        ReleaseComObject(InputXlSheet);
+                    }
+                    if (InputXlBook != null)
+                    {
+                        ReleaseComObject(InputXlBook);
+                    }
+                    if (InputXlApp != null)
+                    {
+                        ReleaseComObject(InputXlApp);
+                    }
+                }
             }
         }
 
